The refresh settings tests say the choices are read back when the workbook is opened again, but nothing is ever opened again. The second config reads the very book object the first one wrote to, so the tests cannot tell settings that are in the file from settings that merely live in memory. Let the workbook stand-in play a save, close and open. Check that saved settings survive it, that choices changed after the last save do not, and that saving in the opened workbook leaves the earlier one alone. Reading back from the same book must stay covered.

The test for the refresh settings claims more than it does. Its comment says the choices are saved in the workbook and read back when it is opened again, yet the body calls SaveConfig on book and then builds a new ExcelConfig on that same book. The header comment is more honest: it says a new ExcelConfig on the same book reads the settings back. Between those two sentences lies the case that matters to a user, namely closing the file and opening it later.

The cause is in the stand-in. Book creates its Properties list in a field initialiser and its constructor takes nothing, so Create can only produce an empty workbook. There is no way to obtain a second workbook that begins with what a first one held. A test author who wants the reopened case has nothing to call, and reading the same object again is the only thing the class allows.

What I want is a second workbook with its own list, holding the names and values that the first list holds at that moment. That is a fair model of a save, close and open as far as custom properties go. I make the constructor take the list, let Create pass a fresh one, and add Book.Reopen, which passes a copy. Both go through one small private Open method, so the transparent proxy is still made in a single place. Create keeps its name and signature and still gives an empty workbook.

The copying belongs in Properties, because that class owns _Items. Its Saved method walks the items and makes a new Property for each, carrying over Name and Value in the same order. Handing the same Property objects to the new list would be shorter, but then a value set through one workbook would show up in the other, and Property.Value has a setter, so that is a real path. Fresh Property objects close it. The Value objects themselves are shared, which is harmless as long as they are strings, numbers or booleans; I expect the settings are stored as such.

Reopen has to get from a Workbook back to the list behind it. I read CustomDocumentProperties and cast the result to Properties. The header comment says that this is the one member the proxy answers and that it always returns the same list, so this is the route any caller of the workbook takes. Asking the remoting services for the real proxy and reaching into its field would work too, but it needs another import and says less about what is happening.

Another way would be to let Create accept names and values, so that a test could write down a stored workbook by hand. I decide against it. The tests would then have to spell out the property names and value forms that ExcelConfig uses for storage, and those are its own business. Copying whatever SaveConfig wrote keeps the tests on the public behaviour.

The existing read-back on the same book is still worth having, since the add-in can presumably build a second config while the workbook stays open. So I turn the test into a theory with two cases. With reopened false it reads from book exactly as it does now, and with reopened true it reads from Book.Reopen(book). Every assertion in the body then runs for both cases and none is dropped.

Two further tests need a workbook that already has saved settings. Rather than repeat the initialiser, I let the first half of the present test become a helper, SaveSettings, which fills in the choices, saves them and returns the config. The initialiser stays as it stands. The helper returns the config because one of the new tests goes on changing it after the save.

The first new case concerns choices that are never saved. With the settings from the helper, the interval is 15 and the sheets read back as "1,3". The test then sets RefreshIntervalValue to 30 and unticks sheet 3 without calling SaveConfig. A config on the reopened workbook has to report 15 and "1,3". If ExcelConfig ever wrote a choice into the workbook the moment it was set, this test would catch it. I take it from the header comment that SaveConfig does the writing.

The second new case saves twice across a reopening. The first workbook is saved with 15, reopened, changed to 30 with sheet 3 unticked, and saved again in the reopened one. With the present stand-in there is only one list, so after the second save any config on that book should read 30 and the earlier state is gone. With separate lists, reopening the second workbook should give 30 and "1", while the first workbook still gives 15 and "1,3". That pins both the independence of the copies and the rule that the later save wins.

That last rule rests on how SaveConfig treats a property that already exists. It probably finds it by name and sets its Value, which the setter allows; a version that simply appended a second entry might still pass if the reader takes the last one. I do not make the stand-in refuse duplicate names here, because that is a separate question about how strictly it should imitate Excel, and it still has to be checked against SaveConfig.

The header comment needs a sentence about Reopen, since it describes everything the proxy does, and its closing remark about other calls now speaks of a book in general because there can be two. The proxy still does not support any other workbook member, so a test that strays beyond the custom properties goes on failing loudly for a reopened workbook just as for a new one. Nothing in ExcelConfig changes, and the stored form of the settings is not touched.

@@ -2,7 +2,9 @@
  * The Book proxy stands in for an Excel Workbook whose only answered member is
  * CustomDocumentProperties. That member returns one Properties list kept for the proxy's lifetime.
  * ExcelConfig writes its settings into that list with SaveConfig, and a new ExcelConfig on the
- * same book reads them back. Any other call on the book comes back as a NotSupportedException.
+ * same book reads them back. Book.Reopen gives a second book with its own copy of that list, as
+ * when the file is saved, closed and opened again. Any other call on a book comes back as a
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -38,14 +40,35 @@
                 return p;
             }
 
+            // What the saved file holds: new properties with the same names and values, in the same
+            // order. Later changes to either list do not reach the other.
+            public Properties Saved()
+            {
+                var saved = new Properties();
+                foreach (var p in _Items)
+                    saved._Items.Add(new Property { Name = p.Name, Value = p.Value });
+                return saved;
+            }
+
             public IEnumerator GetEnumerator() => _Items.GetEnumerator();
         }
 
-        readonly Properties _Properties = new Properties();
+        readonly Properties _Properties;
 
-        Book() : base(typeof(Workbook)) { }
+        Book(Properties properties) : base(typeof(Workbook))
+        {
+            _Properties = properties;
+        }
 
-        public static Workbook Create() => (Workbook)new Book().GetTransparentProxy();
+        // A new workbook, without any custom document properties.
+        public static Workbook Create() => Open(new Properties());
+
+        // The workbook as it is after saving, closing and opening its file again.
+        public static Workbook Reopen(Workbook book) =>
+            Open(((Properties)book.CustomDocumentProperties).Saved());
+
+        static Workbook Open(Properties properties) =>
+            (Workbook)new Book(properties).GetTransparentProxy();
 
         public override IMessage Invoke(IMessage msg)
         {
@@ -62,11 +85,9 @@
 
     public class ExcelConfigTests
     {
-        // The refresh dialog's choices are saved in the workbook and read back when it is opened again.
-        [Fact]
-        public void RefreshSettingsTravelWithTheWorkbook()
+        // Makes the refresh dialog's choices and saves them in the workbook.
+        static ExcelConfig SaveSettings(Workbook book)
         {
-            var book = Book.Create();
             var config = new ExcelConfig(book)
             {
                 ServerUri = "http://localhost/gdm-ws/",
@@ -77,8 +98,20 @@
                 SheetsValue = "3,,1,3,"
             };
             config.SaveConfig(book);
+            return config;
+        }
 
-            var read = new ExcelConfig(book);
+        // The refresh dialog's choices are saved in the workbook and read back, both while it is
+        // still open and when it is opened again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefreshSettingsTravelWithTheWorkbook(bool reopened)
+        {
+            var book = Book.Create();
+            SaveSettings(book);
+
+            var read = new ExcelConfig(reopened ? Book.Reopen(book) : book);
             Assert.Equal("http://localhost/gdm-ws/", read.ServerUri);
             Assert.Equal(RefreshDataKind.Properties, read.DataKind);
             Assert.Equal(15, read.RefreshIntervalValue);
@@ -87,6 +120,42 @@
             // The saved "3,,1,3," comes back as "1,3": the empty entries and the repeated 3 are
             // gone.
             Assert.Equal("1,3", read.SheetsValue);
+        }
+
+        // Choices changed after the last save are not in the file.
+        [Fact]
+        public void UnsavedSettingsStayBehind()
+        {
+            var book = Book.Create();
+            var config = SaveSettings(book);
+            config.RefreshIntervalValue = 30;
+            config.SetSheetState("3", false);
+
+            var read = new ExcelConfig(Book.Reopen(book));
+            Assert.Equal(15, read.RefreshIntervalValue);
+            Assert.Equal("1,3", read.SheetsValue);
+        }
+
+        // Saving again in the reopened workbook replaces its settings and leaves the first one alone.
+        [Fact]
+        public void ReopenedWorkbookTakesNewSettings()
+        {
+            var book = Book.Create();
+            SaveSettings(book);
+
+            var reopened = Book.Reopen(book);
+            var config = new ExcelConfig(reopened);
+            config.RefreshIntervalValue = 30;
+            config.SetSheetState("3", false);
+            config.SaveConfig(reopened);
+
+            var read = new ExcelConfig(Book.Reopen(reopened));
+            Assert.Equal(30, read.RefreshIntervalValue);
+            Assert.Equal("1", read.SheetsValue);
+
+            var first = new ExcelConfig(book);
+            Assert.Equal(15, first.RefreshIntervalValue);
+            Assert.Equal("1,3", first.SheetsValue);
         }
 
         // Choosing every sheet stands for all of them; choosing one sheet again drops that marker.
